The map-change slide on the map select screen is fixed in code. It always lasts about a third of a second. The containers always travel 480 units for each unit of half the screen width. There is no way to turn the slide off. Designers want to tune the speed and distance per scene from the inspector, and to make both arrows switch maps instantly when they choose. Existing scenes should look exactly as they do now unless someone changes the new settings.

Today both arrow handlers place the incoming container at `_screenSize.x * 0.5f * -480.0f` (left click) or `* 480.0f` (right click). They then start `MapLeftChangeModule` or `MapRightChangeModule`. Each coroutine computes the outgoing container's end position with the opposite sign of the same 480 factor. It yields one frame, then runs a loop that adds `Time.deltaTime * 3.0f` to `t` and lerps both containers until the current one reaches `(0, 5, 0)`. The 480 appears in four places and the 3.0 in two, and none of it can be reached from outside the class. Changing the feel of the slide means editing the script and keeping four literals in step.

The missing piece is two tunable values that the four places share. I want a duration in seconds and a distance factor, both exposed as public serialized fields next to the arrow buttons. The panel already exposes its labels and buttons that way. I prefer a duration to a raw speed multiplier because "seconds per slide" is what a designer thinks in. The per-frame step becomes `Time.deltaTime / _mapChangeSlideDuration`. With the default of `1.0f / 3.0f` this is the same step as multiplying by 3, up to float rounding. The distance field replaces the literal 480 in all four position expressions: negated where the old code had -480, plain where it had 480. The default of 480.0f keeps every position identical.

The defaults matter because scenes and prefabs already hold serialized copies of this component. When Unity deserializes a field that is not yet in the saved data, it probably keeps the value from the field initializer. So existing panels should pick up a third of a second and 480 without anyone touching them. That still has to be checked in the editor once.

The instant option falls out of the duration. A value of 0 or less means no slide. I could have added a separate bool, but that would leave a meaningless pairing such as "slide off, duration 0.5". It would also still need a guard against dividing by zero. Tying it to the duration removes both problems. In each coroutine the single `yield return null` before the loop becomes conditional. When the duration is positive it yields as before. Otherwise it sets `isMoveDone` to true, so the while loop never runs and the division inside it is never reached with a zero divisor.

In instant mode nothing in the coroutine yields. Unity then runs the whole body synchronously inside `StartCoroutine`. The arrows are recomputed, disabled, and re-enabled. The end positions are written, and the outgoing container is deactivated, all before the click handler returns. The player never sees the frame where the incoming container sits off to the side, because that frame is only drawn after a yield. The `StopCoroutine` call before each start stays correct, since there is simply nothing left running to stop.

The comment about both arrows staying disabled for the whole slide is still true: when there is no slide, they are disabled and re-enabled in the same call. Several comments do become false and need rewriting. The ones that say the slide lasts about a third of a second, that it starts on the next frame, and that the start x is -480 or 480 for a `_screenSize.x` of 2 now depend on the fields. I keep the worked examples and say they hold for the defaults. The end-of-loop comment about Lerp clamping at 1 is unaffected.

Edge cases. A zero distance puts both containers at the centre from the first frame. The loop still ends once the current one equals the end point, which it does immediately after the first lerp, and then the outgoing one is hidden. That is an odd but harmless swap. A negative distance mirrors the direction of travel, which I note in the field comment rather than forbid. A very small positive duration makes `t` pass 1 on the first step. Lerp clamps it and the loop ends after one frame. A negative duration is treated exactly like zero because the check is `> 0.0f`.

Nothing else in the class reads these values. `SetCurrentMapContainer` never slides and sets no container position. Callers such as the map select manager keep calling `InitMapSelectMainUIPanel`, `SetCurrentMapContainer` and the display setters unchanged, and the event signature is untouched.

Here is an example with the defaults, `_screenSize.x` of 2, at 60 fps. A right click puts the incoming container at x = 2 × 0.5 × 480 = 480, and the outgoing one's end is -480, as now. `t` grows by about 0.0167 / 0.3333 ≈ 0.05 per frame and reaches 1 after about 20 frames, again as now. Now set the duration to 0.5 and the distance to 600. The start x becomes 600 and the outgoing end -600. `t` grows by about 0.0333 per frame, so the slide takes about 30 frames. With the duration at 0, the same click leaves the new container at x = 0 and the old one hidden at -600 by the time the handler returns.

A test should pin down four things. First, the default fields reproduce the start and end positions for both directions. Second, a zero duration completes the switch within the click call, with the previous container inactive and both arrows enabled. Third, a positive duration still leaves the current container at `(0, 5, 0)` and the previous one at the signed distance after the loop. Fourth, no division by zero occurs when the duration is 0.

@@ -386,8 +386,8 @@
 					
 					// The incoming container starts on the left (negative x) and slides to x = 0
 					// while the outgoing one leaves to the right. Example: with _screenSize.x of 2
-					// the start x is -480.
-					_currentMapSelectMainUIMapContainer.ThisTransform.localPosition = new Vector3( _screenSize.x * 0.5f * -480.0f, 5, 0 );
+					// and the default _mapChangeSlideDistance of 480 the start x is -480.
+					_currentMapSelectMainUIMapContainer.ThisTransform.localPosition = new Vector3( _screenSize.x * 0.5f * -_mapChangeSlideDistance, 5, 0 );
 
 					if( Managers.UserData != null ) {
 						
@@ -523,9 +523,9 @@
 					_currentMapSelectMainUIMapContainer.SetMapSelectMainUIMapContainer();
 					
 					// Mirror of the left case: the incoming container starts on the right and the
-					// outgoing one leaves to the left. Example: with _screenSize.x of 2 the start
-					// x is 480.
-					_currentMapSelectMainUIMapContainer.ThisTransform.localPosition = new Vector3( _screenSize.x * 0.5f * 480.0f, 5, 0 );
+					// outgoing one leaves to the left. Example: with _screenSize.x of 2 and the
+					// default _mapChangeSlideDistance of 480 the start x is 480.
+					_currentMapSelectMainUIMapContainer.ThisTransform.localPosition = new Vector3( _screenSize.x * 0.5f * _mapChangeSlideDistance, 5, 0 );
 
 					if( Managers.UserData != null ) {
 						
@@ -735,23 +735,31 @@
 		bool isMoveDone = false;
 		
 		Vector3 startPreviousMapPosition = _previousMapSelectMainUIMapContainer.ThisTransform.localPosition;
-		Vector3 endPreviousMapPosition = new Vector3( _screenSize.x * 0.5f * -480.0f, 5, 0 );
+		Vector3 endPreviousMapPosition = new Vector3( _screenSize.x * 0.5f * -_mapChangeSlideDistance, 5, 0 );
 		
 		Vector3 startCurrentMapPosition = _currentMapSelectMainUIMapContainer.ThisTransform.localPosition;
 		Vector3 endCurrentMapPosition = new Vector3( 0, 5, 0 );
 		
 		float t = 0.0f;
 
-		// The slide starts on the next frame; until then both containers stay where the click
-		// handler put them.
-		yield return null;
+		// With a positive _mapChangeSlideDuration the slide starts on the next frame; until then
+		// both containers stay where the click handler put them. Otherwise no frame passes: the
+		// loop is skipped and the end positions below are written at once.
+		if( _mapChangeSlideDuration > 0.0f ) {
+
+			yield return null;
+
+		} else {
+
+			isMoveDone = true;
+		}
 		
 		while( isMoveDone != true ) {
 			
-			// Lerp clamps t to 0..1, so the slide lasts about a third of a second at any frame
-			// rate. Example: at 60 fps deltaTime is about 0.0167, t grows by 0.05 per frame and
-			// reaches 1 after about 20 frames.
-			t += ( Time.deltaTime * 3.0f );
+			// Lerp clamps t to 0..1, so the slide lasts _mapChangeSlideDuration seconds at any
+			// frame rate. Example: with the default of a third of a second at 60 fps, deltaTime is
+			// about 0.0167, t grows by 0.05 per frame and reaches 1 after about 20 frames.
+			t += ( Time.deltaTime / _mapChangeSlideDuration );
 
 			_previousMapSelectMainUIMapContainer.ThisTransform.localPosition = Vector3.Lerp( startPreviousMapPosition, endPreviousMapPosition, t );
 			
@@ -859,20 +867,29 @@
 		bool isMoveDone = false;
 		
 		Vector3 startPreviousMapPosition = _previousMapSelectMainUIMapContainer.ThisTransform.localPosition;
-		Vector3 endPreviousMapPosition = new Vector3( _screenSize.x * 0.5f * 480.0f, 5, 0 );
+		Vector3 endPreviousMapPosition = new Vector3( _screenSize.x * 0.5f * _mapChangeSlideDistance, 5, 0 );
 		
 		Vector3 startCurrentMapPosition = _currentMapSelectMainUIMapContainer.ThisTransform.localPosition;
 		Vector3 endCurrentMapPosition = new Vector3( 0, 5, 0 );
 		
 		float t = 0.0f;
 		
-		yield return null;
+		// Same as the right slide: a duration of 0 or less skips the loop and switches at once.
+		if( _mapChangeSlideDuration > 0.0f ) {
+
+			yield return null;
+
+		} else {
+
+			isMoveDone = true;
+		}
 		
 		while( isMoveDone != true ) {
 			
-			// Same timing as the right slide: t grows by three times deltaTime and Lerp clamps it
-			// at 1, so the slide takes about a third of a second.
-			t += ( Time.deltaTime * 3.0f );
+			// Same timing as the right slide: t grows by deltaTime divided by
+			// _mapChangeSlideDuration and Lerp clamps it at 1, so the slide takes
+			// _mapChangeSlideDuration seconds.
+			t += ( Time.deltaTime / _mapChangeSlideDuration );
 			
 			_previousMapSelectMainUIMapContainer.ThisTransform.localPosition = Vector3.Lerp( startPreviousMapPosition, endPreviousMapPosition, t );
 			
@@ -931,6 +948,13 @@
 	public UIButton _mapChangeRightArrowButton;
 	public UIButton _mapChangeLeftArrowButton;
 
+	// Map slide options. A slide between two maps takes _mapChangeSlideDuration seconds; 0 or less
+	// switches maps at once with no slide. The containers travel _mapChangeSlideDistance for each
+	// unit of _screenSize.x * 0.5f; a negative value mirrors the direction of travel. The defaults
+	// give a slide of about a third of a second over 480.
+	public float _mapChangeSlideDuration = 1.0f / 3.0f;
+	public float _mapChangeSlideDistance = 480.0f;
+
 	public MapSelectMainUIMapContainer[] _mapSelectMainUIMapContainerObjects;
 	List< MapSelectMainUIMapContainer > _mapSelectMainUIMapContainerList;
 	MapSelectMainUIMapContainer _currentMapSelectMainUIMapContainer;
